The notify tests leave several things unchecked. After a restart, Garage's enable flag and Kitchen's count option are never looked at. In connect type 3 mode the upper limits are never checked on load, and no second save after a restart is tried, so a lost fail count would go unnoticed. Nothing covers connect type 3 when a sensorslist.conf already holds sensors: the channel grid should still win, and the save should leave the sensor records alone. The last channel, ch3, and a negative channel limit are also untested. These gaps should be covered.

The first test seeds two sensors. Only Garage has NOTIFY=True and COUNT=2. It changes Garage's flags and limits, saves, restarts and reads everything back. After the restart it enters Garage's row and checks only the state-change and count-2 boxes. It never confirms that the enable flag or the group box title still belong to Garage. For Kitchen it checks enable and state-change but not count-2. So a reload that leaked Garage's count into Kitchen's row, or dropped Garage's NOTIFY flag, would pass. Kitchen has no COUNT line, so its count-2 box should be unchecked. Garage was saved with NOTIFY=True, so its enable box should still be ticked and the title should read "Garage".

The second test switches to connect type 3 with sensors.conf holding ch0min=1, ch0max=9 and notifyonfailcount=4. Before the save it checks the limits in column 3 as { "1", "0", "0", "0" }, but column 4 only after the restart. A loader that read the min values and skipped the max values until something was saved would go unnoticed. I want { "9", "0", "0", "0" } asserted on the first load, next to the column 3 check.

The same test shows that notifyonfailcount=4 survives one save. It does not show that the value is still there for the program after a restart. If the fail count were kept only because the first save copied the old file text, a save from a freshly started form could lose it. So after the restart checks I click cmdSaveNotify again and read sensors.conf into the existing s. It should still contain ch0max=9, ch2max=25 and notifyonfailcount=4. The grid shows ch0 with max 9 and ch2 with max 25 after the restart, so a second save must write exactly those.

The larger gap is what connect type 3 does when a sensor list also exists. The existing type 3 test starts with no sensorslist.conf and asserts that the file stays empty. That cannot tell whether the channel mode ignores a real list or just has nothing to show. I add a third test that seeds both wconnecttype=3 in app.conf and a sensorslist.conf with Kitchen. Column 1 must still be { "ch0", "ch1", "ch2", "ch3" }, so the channel rows replace the sensor rows rather than being added to them.

In that test I edit row 3. That is ch3, the last channel, which no current test touches. I give it -2 and 40. The negative lower limit matters because the first test already shows "-5" stored as ALOW=-5 for sensors, and the channel path should keep a signed value as written too. After the save sensors.conf must contain ch3min=-2 and ch3max=40. sensorslist.conf must still contain NAME=Kitchen and must contain neither ALOW= nor AHIGH=, which shows the save did not route channel limits into a sensor record. I normalise line endings with Replace("\r", "") as the first test does. I use DoesNotContain rather than an exact equality because I only want to pin down that no limit keys appear, not byte-for-byte preservation.

After a restart the columns should read { "0", "0", "0", "-2" } for column 3 and { "0", "0", "0", "40" } for column 4. Today there is no assertion at all for this setup. With the new test, a build that listed Kitchen as a fifth row would fail on the column 1 check. A build that wrote ALOW=-2 into Kitchen's record would fail on DoesNotContain.

I use only helpers the file already calls: App.StartClean with filename and content pairs, App.Get, App.Column, App.Click, App.Read, App.Restart and App.Close. The new test follows the try/finally shape of the other two, so the form is always closed. No check is dropped or loosened. Every new line either adds an assertion or prepares one.

The header comment lists what the tab checks, and it should now say that with connect type 3 an existing sensor list is ignored and left without limits on save. The inline comments stay in the file's style, short and explaining which row is which. That matters most for "row 3 is ch3", because row indices and channel numbers only line up by coincidence of ordering.

@@ -2,7 +2,8 @@
  * Checks the notify tab. Per-sensor limits in grid columns 3 and 4 and the enable,
  * state-change-only and count flags are saved to sensorslist.conf, the send-to address to
  * app.conf, and all of them come back after a restart. With connect type 3 the grid shows the four
- * channels ch0 to ch3 instead, and their limits go to sensors.conf.
+ * channels ch0 to ch3 instead, and their limits go to sensors.conf. In that mode an existing
+ * sensor list is ignored and left without limits on save.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -48,12 +49,16 @@
                 Assert.Equal(new[] { "0", "30" }, App.Column(f, "dataGridViewNotify", 4));
                 Assert.Equal("alerts@example.com", App.Get<TextBox>(f, "txtEmailSendTo").Text);
                 App.Enter(f, "dataGridViewNotify", 1, 3);
+                Assert.Equal("Garage", App.Get<GroupBox>(f, "groupBoxNotify").Text);
+                Assert.True(App.Get<CheckBox>(f, "checkBoxNotifySensorEnable").Checked);
                 Assert.True(App.Get<CheckBox>(f, "checkBoxNotifyStateChange").Checked);
                 Assert.False(App.Get<CheckBox>(f, "checkBoxNotifyCount2").Checked);
                 App.Enter(f, "dataGridViewNotify", 0, 3); // entering the other row shows its own flags
                 Assert.Equal("Kitchen", App.Get<GroupBox>(f, "groupBoxNotify").Text);
                 Assert.False(App.Get<CheckBox>(f, "checkBoxNotifySensorEnable").Checked);
                 Assert.False(App.Get<CheckBox>(f, "checkBoxNotifyStateChange").Checked);
+                // Kitchen has no COUNT line, so Garage's old count 2 must not carry over to it.
+                Assert.False(App.Get<CheckBox>(f, "checkBoxNotifyCount2").Checked);
                 // The sensor array starts at index 1, so Garage, the second row, is
                 // m_oaSensors[2].
                 Assert.True(CSensors.m_oaSensors[2].bNotifyStateChangeOnly);
@@ -72,6 +77,7 @@
                 // Column 1 holds the channel names where sensor IDs would otherwise be.
                 Assert.Equal(new[] { "ch0", "ch1", "ch2", "ch3" }, App.Column(f, "dataGridViewNotify", 1));
                 Assert.Equal(new[] { "1", "0", "0", "0" }, App.Column(f, "dataGridViewNotify", 3));
+                Assert.Equal(new[] { "9", "0", "0", "0" }, App.Column(f, "dataGridViewNotify", 4));
                 // Row 2 is ch2, so it is saved as ch2min=15 and ch2max=25.
                 App.Get<DataGridView>(f, "dataGridViewNotify").Rows[2].Cells[3].Value = "15";
                 App.Get<DataGridView>(f, "dataGridViewNotify").Rows[2].Cells[4].Value = "25";
@@ -87,6 +93,43 @@
                 f = App.Restart(f);
                 Assert.Equal(new[] { "1", "0", "15", "0" }, App.Column(f, "dataGridViewNotify", 3));
                 Assert.Equal(new[] { "9", "0", "25", "0" }, App.Column(f, "dataGridViewNotify", 4));
+
+                // A second save from the restarted form still keeps the limits and the fail count.
+                App.Click(f, "cmdSaveNotify");
+                s = App.Read("sensors.conf");
+                Assert.Contains("ch0max=9", s);
+                Assert.Contains("ch2max=25", s);
+                Assert.Contains("notifyonfailcount=4", s);
+            }
+            finally { App.Close(f); }
+        }
+
+        [Fact]
+        public void WithConnectType3AnExistingSensorListIsIgnoredAndLeftAlone()
+        {
+            // Both files exist: the channel rows must replace Kitchen's row, and the save must not
+            // write channel limits into Kitchen's record.
+            Form1 f = App.StartClean("app.conf", "wconnecttype=3\n",
+                "sensorslist.conf", "<sensors>\nID=1\nSID=1\nNAME=Kitchen\n</sensors>\n");
+            try
+            {
+                Assert.Equal(new[] { "ch0", "ch1", "ch2", "ch3" }, App.Column(f, "dataGridViewNotify", 1));
+                // Row 3 is the last channel, ch3; a negative lower limit is kept as written.
+                DataGridView oGrid = App.Get<DataGridView>(f, "dataGridViewNotify");
+                oGrid.Rows[3].Cells[3].Value = "-2";
+                oGrid.Rows[3].Cells[4].Value = "40";
+                App.Click(f, "cmdSaveNotify");
+                string s = App.Read("sensors.conf");
+                Assert.Contains("ch3min=-2", s);
+                Assert.Contains("ch3max=40", s);
+                string sList = App.Read("sensorslist.conf").Replace("\r", "");
+                Assert.Contains("NAME=Kitchen", sList);
+                Assert.DoesNotContain("ALOW=", sList);
+                Assert.DoesNotContain("AHIGH=", sList);
+
+                f = App.Restart(f);
+                Assert.Equal(new[] { "0", "0", "0", "-2" }, App.Column(f, "dataGridViewNotify", 3));
+                Assert.Equal(new[] { "0", "0", "0", "40" }, App.Column(f, "dataGridViewNotify", 4));
             }
             finally { App.Close(f); }
         }
